A scriptlevel is kept only as raw text, so every caller has to work out for itself whether a value like "+1" or "-1" is an increment on the parent's level or whether "2" replaces it. The attributes should be able to give the effective numeric level for a given parent level, so this MathML rule lives in one place.

Today `scriptlevel` is stored exactly as written and handed back by `getScriptlevel`. The field comment says that any arithmetic on the level is left to the caller. MathML gives this attribute two meanings that depend on its form. A signed value is relative to the inherited level. An unsigned number is absolute. Because the class keeps only the text, every consumer that needs a number has to repeat that sign check and the parsing. The class that owns the attribute is the natural home for the rule.

I add one virtual method that takes the parent's level and returns the effective one. I leave the string field and the existing accessors alone, because other code already sets and reads style attributes as plain strings. Storing a parsed int instead would break that contract and lose the distinction between unset and zero. Keeping the method read-only and taking the parent level as a parameter means the bean never has to know about tree context. The method reads through `getScriptlevel` rather than the field, so a subclass that overrides the getter is honoured. The field comment also has to change, since it would otherwise still claim that no arithmetic happens here.

Parsing uses `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture, after trimming, so the result does not depend on the machine's locale. The sign test looks at the first character of the trimmed text. Null, empty or whitespace-only text returns the parent level unchanged, and so does unparsable text such as "big". That matches the idea that an unset attribute inherits. The stored string is never modified.

With a parent level of 1, "+1" gives 2, "-2" gives -1, "2" gives 2, and null or "abc" give 1. Today none of these produce a number at all; the caller only gets the string back. Tests should pin down each of those cases. They should also check that " +1 " with surrounding spaces is treated as relative, and that the method does not change what `getScriptlevel` returns afterwards.

@@ -17,7 +17,7 @@
 
 		/// <summary>
 		/// Kept as text, so a signed value such as "+1" and a plain "2" are both stored as written;
-		/// any arithmetic on the level is left to the caller.
+		/// resolveScriptlevel turns it into a number relative to a parent level.
 		/// </summary>
 		private string scriptlevel;
 		private string displaystyle;
@@ -252,6 +252,27 @@
 			this.scriptlevel = _scriptlevel;
 		}
 
+		/// <summary>
+		/// Resolves the stored level against the level inherited from the parent. A value with a
+		/// leading '+' or '-' is added to parentLevel; an unsigned number replaces it. Null, empty
+		/// or unparsable text leaves parentLevel unchanged.
+		/// </summary>
+		public virtual int resolveScriptlevel(int parentLevel)
+		{
+			string level = getScriptlevel();
+			if (level == null)
+			{
+				return parentLevel;
+			}
+			level = level.Trim();
+			int value;
+			if (!int.TryParse(level, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out value))
+			{
+				return parentLevel;
+			}
+			return (level[0] == '+' || level[0] == '-') ? parentLevel + value : value;
+		}
+
 		public virtual string getDisplaystyle()
 		{
 			return displaystyle;
